The rail train's tilt response is fixed in code. The neutral angle of 45 degrees, the 42.5–47.5 dead band, the travel speed, and the engine pitch, volume and "Runn" animator rates are written out as literals, many of them several times. Someone building a different train or tilt prop cannot retune it in the inspector and has to edit the script. All of these values should be settable per component, along with the pitch cap. Their defaults must give exactly today's behaviour, so existing prefabs and expectations do not change.

Today the script reads the X component of `levelbubblething.transform.localEulerAngles` over and over. Every decision compares it against literal numbers. The movement step fires when the angle is below 42.5f or above 47.5f, and it moves the attachment by `0.010f * (Time.deltaTime * (x - 45.0f))`. In the band between the ends, three branches pick between running backwards, running forwards and stopping. They use 42.5 and 47.5 again, and they scale pitch by 0.110f, volume by 0.022f and the "Runn" float by 0.220f. At the end of the frame the pitch is clamped into 0 to 1. Each of these numbers is a tuning choice, yet nothing outside the code can change it.

The weakness is practical. The neutral angle is really a property of how the tilt object is modelled. A prop whose level pose sits at 30 degrees, or one that should feel more sluggish, needs its own copy of the script. The repeated literals also mean any retune has to touch the movement step, both running branches, the stop branch and the clamp. If those drift apart, the dead band used for movement no longer matches the dead band used for sound.

I want a small set of public fields instead. `neutralAngle` defaults to 45, `deadBand` is a half-width defaulting to 2.5, and `speedPerDegree`, `pitchPerDegree`, `volumePerDegree` and `runnPerDegree` default to 0.010, 0.110, 0.022 and 0.220. `maxPitch` defaults to 1. Public fields match how the component already exposes everything else, such as `click`, `running`, `smoke` and `ani`, so the inspector shows them without extra attributes. Describing the band as a centre plus half-width instead of two separate edges keeps it symmetric by construction. That is how the current numbers are laid out anyway.

Inside the on-rail block I read the tilt once into a local, compute `offset = tilt - neutralAngle`, and derive `lowEdge` and `highEdge` from the neutral angle and the band. These locals sit before the end-point checks, so the movement step and the nested running branches share one set of values. The tilt object is not touched between the reads, so reading it once gives the same value the repeated reads give now.

With the defaults, `lowEdge` is 45 − 2.5 = 42.5 and `highEdge` is 47.5, and both are exact in float. The movement condition `tilt < lowEdge || tilt > highEdge` is therefore the same test as today's. The old running branches compared against the double literals 42.5 and 47.5. Those are exactly representable too, so the float edges give the same results.

The two running branches differ only in the sign of the distance used for pitch and volume. One uses 45 − x, the other x − 45. I fold them into one branch guarded by the same out-of-band condition and use `Mathf.Abs(offset)`. Under IEEE rounding, 45 − x is exactly the negation of x − 45, so the absolute value gives bit-identical pitch and volume. The "Runn" value was already the signed `0.220f * (x - 45.0f)` in both branches, and it becomes `runnPerDegree * offset`. The stop branch keeps its strict `>` and `<` comparisons, now against the edges. So an angle sitting exactly on an edge still falls through every branch and leaves the previous state alone, as it does now.

Take the case callers rely on: a tilt of 55 degrees with the defaults. Offset is 10, so the animator gets 0.220 × 10 = 2.2. Pitch is 0.110 × 10 = 1.1, clamped to 1, and volume is 0.22. At 45 degrees the tilt is inside 42.5–47.5, the stop branch runs, and smoke, pitch, volume and Runn all go to zero. Both results match the current lines.

Now a case that changes. Set `neutralAngle` to 30, leave the band at 2.5, and tilt to 35 with deltaTime 0.02. Today 35 is below 42.5, so the train runs backwards with offset −10, moving 0.002 toward the rear with pitch capped at 1. With the new fields the edges are 27.5 and 32.5. 35 is above the high edge, so the offset is +5 and the train moves 0.010 × 0.02 × 5 = 0.001 forward. Pitch is 0.55, volume 0.11, and Runn is 1.1.

A negative `deadBand` would put the low edge above the high edge. The out-of-band test would then be true for every angle and the stop branch could never run. I take `Mathf.Max(0f, deadBand)` when computing the edges, so a negative value behaves like zero. I do this in Update rather than in Start, so a value changed at runtime is handled too, and nothing depends on Start having run first. For the same reason the clamp uses `Mathf.Max(0f, maxPitch)` as its cap. The lower bound of zero stays as it is. With the default cap of 1, the clamp does exactly what it does now.

One limitation remains and should be documented, not hidden. `localEulerAngles.x` lies in 0–360, so a neutral angle whose band crosses 0 or 360 will not wrap. A value just below 360 would read as far above the band. Handling wrap-around would change how angles near zero behave under the defaults too, so I leave it out and say in the field comment to keep the band inside that range.

The comments need mending alongside the code. The header says the tilt pushes the attachment and that pitch is clamped to 0–1. It should name the configurable neutral angle, the band and the rates, and the cap. The worked examples in the movement and sound comments stay valid, but only for the defaults, so I say that. The comment that Runn is negative "on this side and positive past 47.5" becomes below and above the band. The clamp comment now says the cap is `maxPitch`.

Nothing else has to change. The end-point checks, the click logic, the inverted-marker branch and the off-mount reset do not use the tilt values at all. Field names other code reads, such as `amOnRail`, `smoke`, `running`, `ani` and `click`, stay as they are. Tests build the component and tilt `levelbubblething` to 55 and 45 degrees. They expect 2.2 for Runn, smoke stopped, zero volume at 45, and zero pitch after detaching, and all of that still holds with the defaults.

A test should pin both sides. With default fields, a 55 degree tilt still yields Runn 2.2 and a 45 degree tilt still stops everything. With `neutralAngle` set to 30, a 35 degree tilt should start the smoke, give Runn 1.1 and move the attachment forward rather than back. A case with `maxPitch` at 0.5 and a far tilt should leave pitch at 0.5. A negative `deadBand` should still let the train run on both sides of the neutral angle.

@@ -1,10 +1,13 @@
 /*
  * Moves a rail attachment along its mount like a small train. On mounting, the attachment and its
  * rear and fore markers are reparented to the mount. Each frame the markers are snapped to their
- * holders, and the X angle of a tilt object pushes the attachment along local Z. If a marker
- * passes the mount's rear or front point, the attachment is pushed back to that end with a single
- * click. Between the ends, the tilt drives the smoke, engine sound and an animator float. Off the
- * mount everything is reset and silenced, and pitch is clamped to 0–1 at the end of each frame.
+ * holders, and the X angle of a tilt object, measured from a configurable neutral angle, pushes
+ * the attachment along local Z. If a marker passes the mount's rear or front point, the attachment
+ * is pushed back to that end with a single click. Between the ends, the tilt drives the smoke,
+ * engine sound and an animator float. The dead band around the neutral angle and the per-degree
+ * rates for speed, pitch, volume and the animator float are public fields; the defaults give a
+ * neutral angle of 45 degrees with a 2.5 degree dead band. Off the mount everything is reset and
+ * silenced, and pitch is clamped to 0–maxPitch at the end of each frame.
  */
 using UnityEngine;
 using FistVR;
@@ -25,6 +28,22 @@
         public AudioSource running;
         public ParticleSystem smoke;
         public Animator ani;
+        // X angle of levelbubblething at which the attachment stands still. Keep neutralAngle ±
+        // deadBand inside 0–360, since the angle does not wrap around.
+        public float neutralAngle = 45.0f;
+        // Half-width of the band around neutralAngle in which nothing moves or runs. Negative
+        // values are treated as zero.
+        public float deadBand = 2.5f;
+        // Local Z distance per second for each degree away from neutralAngle.
+        public float speedPerDegree = 0.010f;
+        // Engine pitch and volume per degree away from neutralAngle.
+        public float pitchPerDegree = 0.110f;
+        public float volumePerDegree = 0.022f;
+        // "Runn" animator value per signed degree away from neutralAngle.
+        public float runnPerDegree = 0.220f;
+        // Upper limit for the engine pitch, applied at the end of every frame. Negative values
+        // are treated as zero.
+        public float maxPitch = 1f;
 
         void Start()
         {
@@ -64,13 +83,19 @@
                 rear.transform.eulerAngles = rearholder.transform.eulerAngles;
                 fore.transform.position = foreholder.transform.position;
                 fore.transform.eulerAngles = foreholder.transform.eulerAngles;
-                // There is a dead band of 42.5–47.5 degrees around 45. Example: at 55 degrees with
-                // deltaTime 0.02 the attachment moves 0.010 × 0.02 × 10 = 0.002 forward; at 35 it
-                // moves the same amount back.
-                if ((levelbubblething.transform.localEulerAngles.x < 42.5f) || (levelbubblething.transform.localEulerAngles.x > 47.5f))
+                // The tilt is read once per frame and compared against the configured band. With
+                // the defaults the dead band is 42.5–47.5 degrees around 45. Example: at 55
+                // degrees with deltaTime 0.02 the attachment moves 0.010 × 0.02 × 10 = 0.002
+                // forward; at 35 it moves the same amount back.
+                float tilt = levelbubblething.transform.localEulerAngles.x;
+                float offset = tilt - neutralAngle;
+                float band = Mathf.Max(0f, deadBand);
+                float lowEdge = neutralAngle - band;
+                float highEdge = neutralAngle + band;
+                if ((tilt < lowEdge) || (tilt > highEdge))
                 {
                     // X and Y are zeroed, so the attachment stays centred on the mount's axis.
-                    thisAttachment.gameObject.transform.localPosition = new Vector3(0f, 0f, thisAttachment.gameObject.transform.localPosition.z + 0.010f * (Time.deltaTime * (levelbubblething.transform.localEulerAngles.x - 45.0f)));
+                    thisAttachment.gameObject.transform.localPosition = new Vector3(0f, 0f, thisAttachment.gameObject.transform.localPosition.z + speedPerDegree * (Time.deltaTime * offset));
                 }
                 // Both markers short of their end points means the attachment has run off the
                 // rear.
@@ -100,31 +125,22 @@
                 else if (rear.transform.localPosition.z > thisAttachment.curMount.Point_Rear.localPosition.z && fore.transform.localPosition.z < thisAttachment.curMount.Point_Front.localPosition.z)
                 {
                     clicked = false;
-                    if (levelbubblething.transform.localEulerAngles.x < 42.5)
+                    if ((tilt < lowEdge) || (tilt > highEdge))
                     {
                         smoke.Play();
-                        // Sound grows with distance from 45 degrees. At 35 degrees pitch is 0.110
-                        // × 10 = 1.1, clamped to 1 below, and volume is 0.22.
-                        running.pitch = 0.110f * (45.0f - levelbubblething.transform.localEulerAngles.x);
-                        running.volume = 0.022f * (45.0f - levelbubblething.transform.localEulerAngles.x);
+                        // Sound grows with distance from neutralAngle. With the defaults, at 35
+                        // degrees pitch is 0.110 × 10 = 1.1, clamped to maxPitch below, and volume
+                        // is 0.22.
+                        running.pitch = pitchPerDegree * Mathf.Abs(offset);
+                        running.volume = volumePerDegree * Mathf.Abs(offset);
                         if (ani != null)
                         {
-                            // Runn takes the signed offset, so it is negative on this side and
-                            // positive past 47.5.
-                            ani.SetFloat("Runn", 0.220f * (levelbubblething.transform.localEulerAngles.x - 45.0f));
+                            // Runn takes the signed offset, so it is negative below the band and
+                            // positive above it.
+                            ani.SetFloat("Runn", runnPerDegree * offset);
                         }
                     }
-                    else if (levelbubblething.transform.localEulerAngles.x > 47.5)
-                    {
-                        smoke.Play();
-                        running.pitch = 0.110f * (levelbubblething.transform.localEulerAngles.x - 45.0f);
-                        running.volume = 0.022f * (levelbubblething.transform.localEulerAngles.x - 45.0f);
-                        if (ani != null)
-                        {
-                            ani.SetFloat("Runn", 0.220f * (levelbubblething.transform.localEulerAngles.x - 45.0f));
-                        }
-                    }
-                    else if (levelbubblething.transform.localEulerAngles.x > 42.5 && levelbubblething.transform.localEulerAngles.x < 47.5)
+                    else if (tilt > lowEdge && tilt < highEdge)
                     {
                         smoke.Stop();
                         running.pitch = 0f;
@@ -163,14 +179,16 @@
                 }
             }
 
-            // The clamp runs after every branch, which caps the tilt-scaled pitch at 1.
+            // The clamp runs after every branch, which caps the tilt-scaled pitch at maxPitch (1
+            // by default).
+            float pitchCap = Mathf.Max(0f, maxPitch);
             if (running.pitch < 0f)
             {
                 running.pitch = 0f;
             }
-            else if (running.pitch > 1f)
+            else if (running.pitch > pitchCap)
             {
-                running.pitch = 1f;
+                running.pitch = pitchCap;
             }
         }
 
